Nothing on the login screen stops a second sign-in while one is still running. A second press of the login button, or Enter pressed again, starts another sign-in. That means another wait box, another round of server requests and possibly a second navigation to the classroom view. The view also has no way to tell that a sign-in is in progress, so it cannot grey out its fields or show that state.

While a sign-in runs, further login requests should be ignored, and the screen should be able to see that a sign-in is underway. Login should come back on afterwards only if the user is still on the page.

Today the login command is built with an async lambda that awaits `LoginAsync`. That method runs `Check` and then `OnlineLogin`. `OnlineLogin` shows a waiting message box, awaits `SignInAsync` on a worker task, and in its `finally` closes the box. During that await the UI thread is free. Nothing in `LoginAsync` or `OnlineLogin` changes `LoginCommand.IsActive`, and no state records that a sign-in is running. Apart from the constructor, which starts the command active, only the load and unload handlers switch the command on and off.

The wait box is opened with a `false` third argument, which probably means it does not block input. Either way, the view model does not rely on the box for protection.

Take two presses in quick succession with a valid user number and password. Each press runs `Check`, computes the hash, opens its own wait box and calls `LoginClient.Default.LoginAsync` and `UserClient.Default.GetCurrentUserDetailAsync`. Each then writes `User.Default.LoginToken`, requests navigation to "ChooseClsRoomView" and calls `XmlHelper.AddOrUpdateUser`. With the new lines, the second press finds `IsLoggingIn` true and returns at once. Only one wait box, one pair of requests and one navigation happen.

I want a public, read-only `IsLoggingIn` flag, raised through `SetProperty` like `UserNumber` and `Password`, so the view can bind to it. I also turn `LoginCommand.IsActive` off for the duration of the sign-in. `LoginAsync` is the natural place for this because it is what the command runs. `OnlineLogin` already has its own `try`/`finally` for the wait box, and I would rather not mix the two concerns. `LoginAsync` returns early when `IsLoggingIn` is set, then runs `Check`. Only after `Check` passes does it set the flag and switch the command off, so a validation failure changes neither.

The hard part is switching the command back on. A successful sign-in calls `RequestNavigate`, and that probably fires `UnLoaded` before `OnlineLogin` returns. If the `finally` in `LoginAsync` blindly set `IsActive = true`, it would undo `UnLoaded`, and the command would sit active on a page that is gone. So I track whether the page is loaded in `_isPageLoaded`: `Loaded` sets it true and `UnLoaded` sets it false. The `finally` then restores `IsActive` to that value.

`_isPageLoaded` starts true because the constructor already makes the command active before any load event runs. If it started false, the first sign-in would leave the command off even when no load event ever fired. `Loaded` needs a matching adjustment. It now sets `IsActive` to `!IsLoggingIn` rather than `true`, so returning to the page while a sign-in is still in flight does not reopen the door early.

Walking the cases confirms this:
- A failed sign-in, such as a rejected password or the `ApplicationException` for a mismatched `SpecialVersion`, still propagates out of `OnlineLogin` after the wait box closes. The new `finally` clears `IsLoggingIn` and sets `IsActive` back to true because the page is still loaded, so the user can try again.
- A successful sign-in leaves `IsLoggingIn` false and `IsActive` false until the next `Loaded`, which matches what `UnLoaded` produces today.
- An empty or blank user number still throws the same `FriendlyMessageException` from `Check`, with the flag untouched.
- Messages, hashing, the order of writes to `User.Default` and the call to `AddOrUpdateUser` are unchanged.

Continuations after the awaits run without `ConfigureAwait`, so the `finally` runs back on the UI thread, where raising property change is safe. The existing comment in `UnLoaded` gets a sentence about a sign-in that is still running, and `Loaded` gets a note on why it consults the flag.

A test should pin down four things:
- Calling the login command twice before the first sign-in completes triggers exactly one call to the login client.
- `IsLoggingIn` is true during the await and false afterwards, on both success and failure.
- After a failure with the page loaded, `LoginCommand.IsActive` is true.
- If `UnLoaded` runs during the sign-in, `IsActive` stays false once it finishes.

@@ -66,7 +66,9 @@
         private void UnLoaded()
         {
             // Leaving the page turns login off and wipes the password, so the next visit starts
-            // with an empty password box.
+            // with an empty password box. A sign-in still running when the page goes away reads
+            // the flag and leaves the command off when it finishes.
+            _isPageLoaded = false;
             LoginCommand.IsActive = false;
             Password = string.Empty;
         }
@@ -76,7 +78,9 @@
         /// </summary>
         private void Loaded()
         {
-            LoginCommand.IsActive = true;
+            _isPageLoaded = true;
+            // A sign-in still running keeps the command off until it finishes.
+            LoginCommand.IsActive = !IsLoggingIn;
             // The user number field starts with the last user that XmlHelper returns.
             UserNumber = XmlHelper.GetLastestLoginUser();
         }
@@ -175,6 +179,15 @@
             set { SetProperty(ref _password, value); }
         }
 
+        /// <summary>
+        /// 是否正在登录
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set { SetProperty(ref _isLoggingIn, value); }
+        }
+
         public string HelpResourceId { get; } = "LOGIN";
 
         #endregion
@@ -187,8 +200,22 @@
         /// <returns></returns>
         private async Task LoginAsync()
         {
+            // A second request while one sign-in is still running is ignored.
+            if (IsLoggingIn) return;
             Check();
-            await OnlineLogin();
+            IsLoggingIn = true;
+            LoginCommand.IsActive = false;
+            try
+            {
+                await OnlineLogin();
+            }
+            finally
+            {
+                // Login comes back on only if the page is still loaded; a successful sign-in
+                // navigates away, so the command stays off until the next load.
+                IsLoggingIn = false;
+                LoginCommand.IsActive = _isPageLoaded;
+            }
         }
 
         /// <summary>
@@ -335,6 +362,11 @@
         /// both as empty.
         /// </summary>
         private string _password = "";
+        private bool _isLoggingIn;
+        /// <summary>
+        /// Starts true because the login command starts active before any load event runs.
+        /// </summary>
+        private bool _isPageLoaded = true;
 
         #endregion
     }
